The user client tests mostly cover happy paths. The only unknown-user refusal they check is a read through GetUserInfo. Nothing checks what the write and lookup calls do when the phone was never registered: updating through a phone the user has moved away from, merging into a missing target, tag calls, custom variables, marketing actions and attributes. A server or client that silently registers the phone, or answers an empty success, would go unnoticed, and so would a merge that empties the first user. I want every one of these calls pinned to the same "User not found" refusal, with no data changed by a refused call.

The UpdateUser test already ends by showing that the old phone is unknown. It reads GetUserInfo by the old phone and expects IsSuccessful to be false with "User not found". The merge test does something similar: its last assertion is that GetUserInfo on the merged-away phone answers "User not found". Both checks go through a read. None of the operations that change a user, and none of the per-user lookups besides GetUserInfo, are ever given a phone the server does not know.

That matters because the client and server pair has several ways to get this wrong without any current test failing. A call like AddUserTags or AddCustomVar against an unknown phone could be taken as an implicit registration. An UpdateUser sent to a phone that was just freed could bring a user back under that phone. GetUserTags or GetUserActionsBalance could answer an empty but successful payload, and a caller would read that as "this user has nothing". MergeUsers with a missing target could move points, tags and variables off the first user and drop them, which is the worst case because it loses data.

So the goal is one consistent contract. Every per-user call that receives an identifier the server cannot resolve answers a failed result whose ErrorMessage is "User not found", the same text GetUserInfo already produces. A refused call must also leave every existing user as it was. I take the message text from the assertions that already stand in the file rather than inventing a new one. The fake server presumably resolves users through one shared lookup for every endpoint. If some endpoint answers differently, that is exactly the inconsistency these cases should surface.

For the update path, the natural place is the end of the existing UpdateUser test. At that point the state is already set up: the user moved from phone to newPhone and is called Boris. I send a second UpdateUser through the stale phone with a FirstName of "Viktor". I expect it to fail with "User not found", and then I read the user by newPhone and check the name is still "Boris". The read-back is what proves the refused update did not somehow reach the real user. Today the test stops after checking the stale GetUserInfo, so an UpdateUser that re-created a user under the old phone would pass unnoticed.

For merging, I add a separate test rather than stretching the existing one. The existing test's setup includes a purchase, and its assertions are all about a successful merge. The new case registers one user with NewUser, gives it the "VIP" tag and the "card" variable set to "gold", and merges it into NewPhone(), a phone that was never registered. The expectation is a failure with "User not found". Afterwards, GetUserInfo on the first phone must still show Vars["card"] equal to "gold", and GetUserTags on it must still list exactly "VIP". I leave out the purchase: points would add a second kind of data without testing anything the variable and tag do not already test. I build the MergeUsers arguments with the same target-typed new expressions the existing test uses, FromUserParam.FromUserPhone and ToUserParam.ToUserPhone.

The tag calls get their own test. It calls AddUserTags, GetUserTags and RemoveUserTags against a single fresh unknown phone. I compare the three IsSuccessful flags as one tuple against (false, false, false), and the three ErrorMessage values as one tuple against three "User not found" strings. The file already likes tuple comparisons, for example in the CreateUser and marketing balance assertions, and a single tuple shows all three at once when one of them drifts. The last check reads GetUserInfo on the same phone and expects failure. That catches the implicit-registration case: if AddUserTags had quietly created the user, that read would succeed.

Custom variables follow the same shape. AddCustomVar with "size" and "M", then DeleteCustomVar with "size", both against an unknown phone, then GetUserInfo to prove the phone is still unregistered. Take one example input, a NewPhone value with AddCustomVar(user, "size", "M"). Today no test makes that call with an unregistered user, so any answer passes. With the new case the run expects IsSuccessful false, ErrorMessage "User not found", and a later GetUserInfo that is also unsuccessful. For the merge example, a first user with card set to gold merged into a fresh phone has no assertion anywhere today. After the change it must fail with "User not found" and still read "gold" afterwards.

Marketing actions get a case for both calls the existing test uses, GetMarketingActions and GetUserActionsBalance. The existing test shows that the action list is asked for per user, since it takes the user identifier. So an unknown user should be refused rather than shown the general list. This is probably the most debatable expectation, because a server could reasonably list public actions to anyone. But the client passes a user identifier, and a refusal keeps the contract uniform. For the balance, a successful empty list would be read as "no limited actions left", which is wrong information rather than a missing user.

Attributes get the last case. GetUserAttributes with an unknown phone must fail with "User not found". The existing attribute test depends on SeededPhone and deliberately tolerates the seeded user already existing. The new case uses NewPhone instead, so it never collides with the seeded user or with any earlier test.

I considered a small shared helper that asserts failure plus message on a result. The calls return different result types, though, and the file only ever touches IsSuccessful, ErrorMessage and Data on them. Writing a helper generic enough to take them all would require knowing the response type from elsewhere in the client. Inline assertions cost a couple of lines each and follow the file's existing style, so I keep them.

Isolation stays as it is. Every new case gets a fresh phone from NewPhone, so the long-lived server that the comment in the CreateUser test warns about never sees the same unknown phone twice. No case depends on test order. The per-test Caller from the class still applies, though none of the new cases assert on Sent counts. These calls are not cached in the sense the categories test checks, and asserting request counts here would tie the refusals to caching, which has nothing to do with them.

No existing assertion is loosened or dropped. The UpdateUser test keeps every check it had and only gains the stale-update check at its end. The merge, tags, custom variable, marketing and attribute tests are untouched, and the new cases sit directly after the test they mirror, so a reader finds the refusal next to the happy path. None of this changes the client or the server. If a refusal comes back with a different text, or a call succeeds, the failing test names the operation that breaks the contract, which is the point of adding them.

Finally, each of the new test names follows the existing pattern of the operation, then the situation, then the expected outcome: MergeUsers_UnknownTarget_IsRefused_FirstKeepsItsData, UserTags_UnknownUser_IsRefused, CustomVar_UnknownUser_IsRefused, MarketingActions_UnknownUser_IsRefused and GetUserAttributes_UnknownUser_IsRefused. That way the test explorer groups them next to their successful counterparts.

@@ -60,6 +60,16 @@
         var unknown = _caller.Users.GetUserInfo(Phone(phone));
         Assert.False(unknown.IsSuccessful);
         Assert.Equal("User not found", unknown.ErrorMessage);
+
+        // The old phone is free after the change, so an update sent to it must be refused as well
+        // instead of bringing a user back under that phone.
+        var stale = _caller.Users.UpdateUser(Phone(phone), new Dictionary<UpdateUserParam, object>
+        {
+            [UpdateUserParam.FirstName] = "Viktor"
+        });
+        Assert.False(stale.IsSuccessful);
+        Assert.Equal("User not found", stale.ErrorMessage);
+        Assert.Equal("Boris", _caller.Users.GetUserInfo(Phone(newPhone)).Data!.FirstName);
     }
 
     [Fact]
@@ -85,6 +95,22 @@
     }
 
     [Fact]
+    public void MergeUsers_UnknownTarget_IsRefused_FirstKeepsItsData()
+    {
+        var from = _caller.NewUser();
+        _caller.Users.AddUserTags(Phone(from), new AddTagsParams(), ["VIP"]);
+        _caller.Users.AddCustomVar(Phone(from), "card", "gold");
+
+        // The target phone was never registered, so nothing may move and the first user must stay.
+        var merged = _caller.Users.MergeUsers(new(FromUserParam.FromUserPhone, from), new(ToUserParam.ToUserPhone, NewPhone()));
+
+        Assert.False(merged.IsSuccessful);
+        Assert.Equal("User not found", merged.ErrorMessage);
+        Assert.Equal("gold", _caller.Users.GetUserInfo(Phone(from)).Data!.Vars!["card"]);
+        Assert.Equal(["VIP"], _caller.Users.GetUserTags(from).Data!.Tags!.Select(tag => tag.Name));
+    }
+
+    [Fact]
     public void UserTags_AddedAreListedByPhoneAndById_RemovedAreGone()
     {
         var phone = _caller.NewUser();
@@ -102,6 +128,22 @@
     }
 
     [Fact]
+    public void UserTags_UnknownUser_IsRefused()
+    {
+        var unknown = NewPhone();
+
+        var added = _caller.Users.AddUserTags(Phone(unknown), new AddTagsParams(), ["Tea lover"]);
+        var listed = _caller.Users.GetUserTags(unknown);
+        var removed = _caller.Users.RemoveUserTags(Phone(unknown), ["Tea lover"]);
+
+        Assert.Equal((false, false, false), (added.IsSuccessful, listed.IsSuccessful, removed.IsSuccessful));
+        Assert.Equal(("User not found", "User not found", "User not found"),
+            (added.ErrorMessage, listed.ErrorMessage, removed.ErrorMessage));
+        // A tag call must not register the phone on the way.
+        Assert.False(_caller.Users.GetUserInfo(Phone(unknown)).IsSuccessful);
+    }
+
+    [Fact]
     public void CategoriesList_IsCachedForTwoCalls_CategoryListsItsTags()
     {
         var categories = _caller.Users.GetCategoriesList();
@@ -123,6 +165,20 @@
         Assert.Equal("M", _caller.Users.GetUserInfo(user).Data!.Vars!["size"]);
         Assert.True(_caller.Users.DeleteCustomVar(user, "size").IsSuccessful);
         Assert.Empty(_caller.Users.GetUserInfo(user).Data!.Vars!);
+    }
+
+    [Fact]
+    public void CustomVar_UnknownUser_IsRefused()
+    {
+        var user = Phone(NewPhone());
+
+        var added = _caller.Users.AddCustomVar(user, "size", "M");
+        var deleted = _caller.Users.DeleteCustomVar(user, "size");
+
+        Assert.Equal((false, false), (added.IsSuccessful, deleted.IsSuccessful));
+        Assert.Equal(("User not found", "User not found"), (added.ErrorMessage, deleted.ErrorMessage));
+        // Setting a variable must not register the phone on the way.
+        Assert.False(_caller.Users.GetUserInfo(user).IsSuccessful);
     }
 
     [Fact]
@@ -138,6 +194,19 @@
     }
 
     [Fact]
+    public void MarketingActions_UnknownUser_IsRefused()
+    {
+        var user = Phone(NewPhone());
+
+        var actions = _caller.Users.GetMarketingActions(user);
+        // An empty balance would read as "nothing left", so an unknown user must be an error.
+        var balance = _caller.Users.GetUserActionsBalance(user);
+
+        Assert.Equal((false, false), (actions.IsSuccessful, balance.IsSuccessful));
+        Assert.Equal(("User not found", "User not found"), (actions.ErrorMessage, balance.ErrorMessage));
+    }
+
+    [Fact]
     public void GetUserAttributes_AnswersTheUsersValues()
     {
         // CreateUser's result is ignored, so this works whether or not an earlier test already
@@ -148,4 +217,14 @@
 
         Assert.Equal(["favorite_store=Tverskaya 12", "visits=14"], attributes.Select(a => $"{a.Code}={a.Value}"));
     }
+
+    [Fact]
+    public void GetUserAttributes_UnknownUser_IsRefused()
+    {
+        // A fresh phone never collides with the seeded user or with any other test.
+        var attributes = _caller.Users.GetUserAttributes(Phone(NewPhone()));
+
+        Assert.False(attributes.IsSuccessful);
+        Assert.Equal("User not found", attributes.ErrorMessage);
+    }
 }
